The edge-model tests promise more than they check. One is named for quoting a gradual edge only where the data need it, yet it uses only a dip with gradual edges, so an automatic choice that always went gradual would pass. The forced instant choice is said to keep the box edges, but no position is compared with a box fit, and the physical fallback is checked as loosely. Cover a dip with sharp edges, hold the box-keeping choices to the box timing, and let the forced choices fail separately from the automatic one.

The fact called AutomaticQuotesAGradualEdgeOnlyWhereTheDataNeedIt makes a two-sided claim: a gradual edge is quoted where the data call for one, and is not quoted elsewhere. Its only data come from GradualDip, so just the first half is exercised. An automatic choice that returned StellarDiameter for every light curve would satisfy it. That is the fault I most want caught, because it would attach a width to an edge that has none.

The second gap is in the forced choices. The comment on the instant case says it keeps the box edges with no width, and the file header says the forced choices either keep the box timing or set their own level. The instant case then asserts the edge model, a DWidth of 0 and a null Gradual. Nothing looks at DPosition or RPosition, and RWidth is ignored. The physical case asserts that the edge model is InstantDisappearance and that Physical is null, which likewise says nothing about timing.

For the sharp data I write the step out directly and do not call ModelLight with zero widths. A zero width may well be a special case in that function, and a test about the automatic choice should not hang on how it is treated. The step gives 1000 outside and 0 for points 150 to 249, plus the same style of noise as the gradual dip. Point 149 is therefore about 1000 and point 150 about 0, with no sample in between to suggest a slope. The random seed is fixed at 3, so the outcome cannot vary between runs.

To say that a choice keeps the box, I compare with a second fit from OccultationEventFit.Locate on the same points that is never passed to ApplyEdgeModel. Literal positions such as 150 would be weaker, because they would tie these checks to how Locate places an edge between two samples, which is not the subject here. ApplyEdgeModel works on the fit it is given, so the reference has to be its own object; reading the positions back from the altered fit would prove nothing. Exact equality is right if Locate is deterministic for equal input, which it probably is, and if keeping the box means leaving its positions untouched, as the comments say.

Two examples show the difference. Suppose the instant choice shifted the disappearance from a box position of 150 to 145 while still setting DWidth to 0. Today the model, width and Gradual assertions all hold and the test passes; with the comparison, 145 against 150 fails. Or suppose the automatic choice reports StellarDiameter on the sharp dip. Today no such input exists, so nothing notices; with the new case the first assertion on sharpFit fails, since it expects InstantDisappearance.

The forced choices also move into their own fact. At present they follow the automatic assertions in one method, so a failure there stops the instant, diffraction and physical cases from running at all, and the method name does not describe them. The new fact builds its own gradual dip and its own box fit. The sharp case stays in the automatic fact, since that name already promises it. The header speaks only of a dip with gradual edges, so it has to mention the sharp one too.

I leave the diffraction case without a position check. Its comment says it is timed at a quarter of the drop, so equality with the box edges is not something it promises, and guessing a relation would be worse than saying nothing. For the physical case I compare both positions and both widths with the box fit, which avoids assuming what widths an untouched fit carries. The point still to confirm by running is that the automatic choice does settle on the instant model for this noise; if it does not, that deserves a look at the selection itself before anyone softens the test.

@@ -1,6 +1,7 @@
 /*
- * Checks how each edge-model choice changes a box fit of a dip whose edges are gradual. The
- * automatic choice must pick a gradual model and time the edges at that model's crossing level.
+ * Checks how each edge-model choice changes a box fit. On a dip whose edges are gradual the
+ * automatic choice must pick a gradual model and time the edges at that model's crossing level;
+ * on a dip whose edges are sharp it must leave the box edges as they are.
  * The forced choices either keep the box timing or set their own level without a gradual fit.
  */
 namespace Bralador.Tests.Model
@@ -23,6 +24,15 @@
                 OccultationGradualFit.ModelLight(i, 1000, 0, 150, 10, 250, 10) + 5 * LightCurves.Gauss(random), true)).ToArray();
         }
 
+        // A dip whose edges each fall between two points, so that no point is partly dimmed.
+        private static FluxPoint[] SharpDip()
+        {
+            // Seeded for the same reason as the gradual dip.
+            var random = new Random(3);
+            return Enumerable.Range(0, 400).Select(i => new FluxPoint(i,
+                (i >= 150 && i < 250 ? 0 : 1000) + 5 * LightCurves.Gauss(random), true)).ToArray();
+        }
+
         [Fact]
         public void AutomaticQuotesAGradualEdgeOnlyWhereTheDataNeedIt()
         {
@@ -39,11 +49,33 @@
             // as instant.
             Assert.True(fit.DWidth > 3 && fit.RWidth > 3);
 
+            // Sharp edges give the same choice nothing gradual to quote, so the box edges stay.
+            FluxPoint[] sharp = SharpDip();
+            OccultationEventFitResult sharpBox = OccultationEventFit.Locate(sharp, FluxStatistic.Median);
+            OccultationEventFitResult sharpFit = OccultationEventFit.Locate(sharp, FluxStatistic.Median);
+            OccultationGradualFit.ApplyEdgeModel(sharp, sharpFit, EdgeModelChoice.Automatic, FluxStatistic.Median);
+            Assert.Equal(OccultationEdgeModel.InstantDisappearance, sharpFit.EdgeModel);
+            Assert.Equal(sharpBox.DPosition, sharpFit.DPosition);
+            Assert.Equal(sharpBox.RPosition, sharpFit.RPosition);
+            Assert.Equal(0, sharpFit.DWidth);
+            Assert.Equal(0, sharpFit.RWidth);
+        }
+
+        [Fact]
+        public void ForcedChoicesKeepTheBoxTimingOrSetTheirOwnLevel()
+        {
+            FluxPoint[] gradual = GradualDip();
+            // Never passed to ApplyEdgeModel, so it holds the box edges to compare with.
+            OccultationEventFitResult box = OccultationEventFit.Locate(gradual, FluxStatistic.Median);
+
             // Forced: an instant disappearance keeps the box edges with no width, whatever the data.
             OccultationEventFitResult instant = OccultationEventFit.Locate(gradual, FluxStatistic.Median);
             OccultationGradualFit.ApplyEdgeModel(gradual, instant, EdgeModelChoice.InstantDisappearance, FluxStatistic.Median);
             Assert.Equal(OccultationEdgeModel.InstantDisappearance, instant.EdgeModel);
+            Assert.Equal(box.DPosition, instant.DPosition);
+            Assert.Equal(box.RPosition, instant.RPosition);
             Assert.Equal(0, instant.DWidth);
+            Assert.Equal(0, instant.RWidth);
             Assert.Null(instant.Gradual);
 
             // Forced diffraction is timed at a quarter of the drop.
@@ -58,6 +90,10 @@
             OccultationGradualFit.ApplyEdgeModel(gradual, physical, EdgeModelChoice.Physical, FluxStatistic.Median);
             Assert.Equal(OccultationEdgeModel.InstantDisappearance, physical.EdgeModel);
             Assert.Null(physical.Physical);
+            Assert.Equal(box.DPosition, physical.DPosition);
+            Assert.Equal(box.RPosition, physical.RPosition);
+            Assert.Equal(box.DWidth, physical.DWidth);
+            Assert.Equal(box.RWidth, physical.RWidth);
         }
     }
 }
